The shape tools that extend ToolRectType (rectangles, circles, shades, spots) can only draw a box stretched corner to corner between the press point and the pointer. There is no way to draw an exact square or circle, or to draw a shape centred on a chosen point, so users have to eyeball it. While a new shape is being dragged out, holding Shift should keep it square and holding Alt should grow it around the press point. The two should combine, and a plain drag without modifiers must give exactly the same box as today.

At the moment, a creation drag starts with OnMouseDown recording `_startPoint`. Once the pointer passes the system drag distance, the subclass creates the shape. Every move after that sets the shape's left, top, width and height from the box between `_startPoint` and the pointer. The box is normalized with Math.Min and Math.Max, and the +1 counts both end points. Nothing in that block looks at the keyboard, so every shape is an arbitrary rectangle anchored at the corner where the press happened. That holds for ToolRect, ToolCircle, ToolRectfill, ToolCirclefill, ToolShade, ToolSpotrect and ToolSpotcircle alike, since they all inherit this move handling. A perfect circle or square is only possible by luck.

I want the box computation in one place that takes the start point, the pointer position and the modifier state, and returns a Rect. The move handler then only applies that Rect to `createdElement`. I make it a private static method. It depends on nothing but its inputs, so it stays easy to test and to reason about. The alternative is to keep everything inline in OnMouseMove with more branches. That would nest the already deep handler further and mix the geometry with the WPF plumbing. Another option is to let each subclass constrain its own shape, but the square and centre rules are the same for every one of these tools, so the base class is the right place.

The modifiers come from Keyboard.Modifiers, which is in System.Windows.Input and already imported. I read it on every move instead of storing it at press time. That way the user can press or release Shift halfway through a drag and see the shape change on the next move. A modifier changed without moving the mouse only shows on the next move. That is acceptable for a first version and matches how the handler is driven. I use Shift for square and Alt for centred. I avoid Ctrl because ToolObject probably uses it for selection gestures when it decides on creation mode.

For the geometry, I work with the signed offsets dx and dy from the start point to the pointer. With Shift, the larger absolute offset wins, and both offsets take that length while each keeps its own sign. The square therefore still opens toward the quadrant the pointer is in, and its far corner follows the pointer along the longer axis. With Alt, the box is mirrored around the start point. Its left edge is start.X minus |dx|, its top is start.Y minus |dy|, and its size is 2·|dx|+1 by 2·|dy|+1. The +1 keeps the old convention that a pointer sitting on the start gives a 1x1 box, now centred on that point. Without Alt, the end point is start plus the possibly squared offsets, and the box is normalized with the same Min/Max and +1 rules as today.

Take the example that already stands in the file's comment: start (100,100) and pointer (60,130). Today and with no modifiers after the change, the box is left 60, top 100, width 41, height 31. With Shift, dx is -40 and dy is 30, so the side is 40 and dy becomes +40. The box is left 60, top 100, 41x41. With Alt, it is left 60, top 70, 81x61. With both, it is left 60, top 60, 81x81. A pointer back at the start gives 1x1 in every mode. The start point is still a corner of the box for the plain and Shift cases and sits at its centre for the centred cases.

The width and height handed to the Rect constructor are never negative, because they come from Max minus Min plus 1 or from absolute values. So the constructor will not throw. Large drags that go outside the canvas behave as before. The Alt case can now put the left or top below zero, which Canvas.SetLeft accepts just like a pointer dragged past the edge does today.

The guard on `createdElement` being null and the once-per-gesture call to OnMouseDeltaMove stay as they are, so subclasses need no change. ToolObject's mouse-up handling still selects whatever size the element ends up with. The header comment at the top describes the stretching behaviour, so I extend it to mention the two modifiers. I move the worked example into the new method, where the arithmetic now lives.

One platform quirk is worth noting. Releasing Alt on its own can move keyboard focus to a menu in WPF windows. During a drag the mouse is captured, so this probably does not interfere with drawing, but it still has to be checked in the host application.

A test of the static method should pin down several things. No modifiers must reproduce the current numbers for a drag in each of the four quadrants. Shift must give equal width and height and follow the longer axis, and Alt must centre on the start point. All modes must give 1x1 when the pointer equals the start.

@@ -2,8 +2,10 @@
  * Turns a press, drag and release into a new shape. The press only records the start point. The
  * first move past the system drag distance calls the subclass's OnMouseDeltaMove, which creates a
  * 1x1 shape as canvas.createdElement, and each later move stretches that shape between the start
- * point and the pointer. setIsCreationMode puts ToolObject into creation mode, so ToolObject's
- * OnMouseUp selects the shape and switches to the Pointer tool.
+ * point and the pointer. Holding Shift keeps the box square and holding Alt grows it around the
+ * start point instead of from a corner; both are read on every move. setIsCreationMode puts
+ * ToolObject into creation mode, so ToolObject's OnMouseUp selects the shape and switches to the
+ * Pointer tool.
  */
 using System;
 using System.Windows;
@@ -53,19 +55,12 @@
                         // Moves are skipped if the subclass left createdElement unset.
                         if (editCanvas.createdElement != null)
                         {
-                            Point pos = e.GetPosition(editCanvas);
-                            double x = Math.Min(pos.X, editCanvas._startPoint.X);
-                            double y = Math.Min(pos.Y, editCanvas._startPoint.Y);
-                            // The box is normalized and the +1 counts both end points. A start of
-                            // (100,100) and a pointer at (60,130) give left 60, top 100, width 41
-                            // and height 31, and a pointer back at the start gives 1x1.
-                            double w = Math.Max(pos.X, editCanvas._startPoint.X) - Math.Min(pos.X, editCanvas._startPoint.X) + 1;
-                            double h = Math.Max(pos.Y, editCanvas._startPoint.Y) - Math.Min(pos.Y, editCanvas._startPoint.Y) + 1;
+                            Rect bounds = GetCreationBounds(editCanvas._startPoint, e.GetPosition(editCanvas), Keyboard.Modifiers);
 
-                            Canvas.SetLeft(editCanvas.createdElement, x);
-                            Canvas.SetTop(editCanvas.createdElement, y);
-                            editCanvas.createdElement.Width = w;
-                            editCanvas.createdElement.Height = h;
+                            Canvas.SetLeft(editCanvas.createdElement, bounds.X);
+                            Canvas.SetTop(editCanvas.createdElement, bounds.Y);
+                            editCanvas.createdElement.Width = bounds.Width;
+                            editCanvas.createdElement.Height = bounds.Height;
                         }
                     }
                 }
@@ -75,5 +70,42 @@
                 base.OnMouseMove(editCanvas, e);
             }
         }
+
+        // Helpers
+
+        // Returns the box the new shape fills for the given start point and pointer. Shift keeps
+        // the box square and Alt mirrors it around the start point.
+        private static Rect GetCreationBounds(Point start, Point pos, ModifierKeys modifiers)
+        {
+            double dx = pos.X - start.X;
+            double dy = pos.Y - start.Y;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The longer side wins and each side keeps its direction from the start point.
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = (dx < 0) ? -side : side;
+                dy = (dy < 0) ? -side : side;
+            }
+
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                // Centred on the start point; the +1 still counts both end points, so a pointer
+                // back at the start gives 1x1 around it.
+                return new Rect(start.X - Math.Abs(dx), start.Y - Math.Abs(dy),
+                                2 * Math.Abs(dx) + 1, 2 * Math.Abs(dy) + 1);
+            }
+
+            // The box is normalized and the +1 counts both end points. A start of (100,100) and a
+            // pointer at (60,130) give left 60, top 100, width 41 and height 31 (41x41 with
+            // Shift), and a pointer back at the start gives 1x1.
+            Point end = new Point(start.X + dx, start.Y + dy);
+            double x = Math.Min(end.X, start.X);
+            double y = Math.Min(end.Y, start.Y);
+            double w = Math.Max(end.X, start.X) - x + 1;
+            double h = Math.Max(end.Y, start.Y) - y + 1;
+
+            return new Rect(x, y, w, h);
+        }
     }
 }
